The numeric accessors such as ISEEAsNumber read every amount with the invariant culture, where a comma groups thousands. An amount written the Italian way comes out wrong without any warning: "12,5" becomes 125, and "11.764,71" becomes 0. Amounts in either notation should convert to the value they show, and dot-decimal amounts like "11764.71" should keep converting exactly as they do now.

Today parseDouble hands the raw string to double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. That culture takes '.' as the decimal point and ',' as a group separator. "12,5" therefore parses as the grouped integer 125. "11.764,71" puts a group separator after the decimal point, so the parse fails and the method returns 0. The comment inside the method admits to the first case as known behaviour. For an ISEE or ISR amount it is a silent error of a factor of ten or more, or a fake zero. Amounts written with a decimal comma are quite plausible for indicators like these, so I treat this as a bug and not a quirk to document.

Switching the whole parse to an Italian culture is no good. It would turn today's "11764.71" into 1176471, and that is exactly the form the service returns now. A second parse after the first fails does not help either, because "12,5" never fails under the invariant culture. It just gives the wrong number. So I normalise the text before the unchanged TryParse call, in a small static helper. When both '.' and ',' appear, the one that comes last is the decimal mark and the other is removed. A single comma with no dot becomes a decimal point. A mark that repeats with no other mark beside it is a group separator and is removed. A single dot alone stays as it is. NumberStyles.Any and the invariant culture stay in place, so whitespace, signs and the rest of the lenient handling behave as before. Null passes through and still ends at 0.

Some examples. "11764.71" is left alone and still gives 11764.71, the same as now. "12,5" becomes "12.5", so 12.5 where it was 125. "11.764,71" becomes "11764.71", so 11764.71 where it was 0. "1,000.50" loses its comma and stays 1000.5. "1,234,567" stays 1234567. "1.234.567", which fails today and gives 0, now gives 1234567. One case really changes: a lone comma followed by three digits, as in "1,234", is now read as 1.234 and no longer as 1234. I accept that because these indicator amounts do not come with thousands grouping, while a decimal comma is the realistic alternative form.

Two comments become false and must be corrected. One is the comment inside parseDouble that describes "12,5" giving 125. The other is the header, which describes the number parse only as lenient invariant-culture. The 0-on-failure caveat still holds and stays in the comment. The date parsing and the string properties are untouched, so the string assertions on ISEE, ISR and ScalaEquivalenza behave exactly as before.

A test should pin down "12,5" to 12.5, "11.764,71" to 11764.71, "11764.71" and "2.04" unchanged, "1,000.50" to 1000.5, and null or "abc" to 0 through the public ...AsNumber accessors.

@@ -1,8 +1,9 @@
 /*
  * Stores indicator values exactly as received, as strings, and converts them only when asked: the
  * date through an exact yyyy-MM-dd parse and the amounts through a lenient invariant-culture
- * number parse. Conversion never throws; failures come back as DateTime.MinValue or 0. An internal
- * RespBase subclass carries the object in its response property.
+ * number parse that also accepts a decimal comma ("12,5" or "11.764,71"). Conversion never throws;
+ * failures come back as DateTime.MinValue or 0. An internal RespBase subclass carries the object in
+ * its response property.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,29 @@
         }
 
         private double parseDouble(string num) {
-            // NumberStyles.Any with invariant culture takes '.' as the decimal point and ',' as a
-            // group separator, so "12,5" yields 125, not 12.5. Null or unparseable text gives 0,
-            // which cannot be told apart from a real zero.
-            if (!double.TryParse(num, NumberStyles.Any, CultureInfo.InvariantCulture, out double n))
+            // Amounts are read with '.' as the decimal point after normalizeNumber has turned a
+            // decimal comma into one, so "12,5" yields 12.5 and "11.764,71" yields 11764.71.
+            // Null or unparseable text gives 0, which cannot be told apart from a real zero.
+            if (!double.TryParse(normalizeNumber(num), NumberStyles.Any, CultureInfo.InvariantCulture, out double n))
                 n = 0;
             return n;
+        }
+
+        private static string normalizeNumber(string num) {
+            // When both marks occur, the last one is the decimal separator and the other groups
+            // digits. A single comma alone is a decimal comma; a mark that repeats with no other
+            // mark present only groups digits. A single dot alone is left as the decimal point.
+            if (num == null)
+                return null;
+            int lastComma = num.LastIndexOf(',');
+            int lastDot = num.LastIndexOf('.');
+            if (lastComma < 0)
+                return lastDot >= 0 && num.IndexOf('.') != lastDot ? num.Replace(".", "") : num;
+            if (lastDot < 0)
+                return num.IndexOf(',') == lastComma ? num.Replace(',', '.') : num.Replace(",", "");
+            if (lastComma > lastDot)
+                return num.Replace(".", "").Replace(',', '.');
+            return num.Replace(",", "");
         }
 
         /// <summary>
